The association setup for the publish-document header is one long method that configures seven links in a row: six to referenced entities and one to the detail rows. One comment at the top has to speak for all the reference blocks. The two links to the same lov type sit apart and differ only in their column and a trailing digit, so they are easy to mix up. Restructure this so that each link can be found, read and changed on its own, with a short overview of them all. The resulting mapping and the order of configuration must stay exactly as they are.

PrepareSMPublishdocumenthdrAssociationConfigurations takes the header's mapping configuration and runs one fluent chain after another against it. The chains cover SMDocumentType, lov, SMSubject, SMCourse, lov1 and SMSharedProfilehdr, and then the detail collection. Nothing separates them except blank lines and an occasional comment, so the only way to learn which links exist is to scroll through all of them. Nothing is mapped wrongly today. The weakness is that the method has no structure to navigate by.

The comments show the strain. The opening one says "Each block maps a header foreign-key column", which describes the first six chains but not the last, where the header is the one side. A reader only learns about that exception on reaching the comment above the detail link. The comment on lov1 refers to "the lovsharedid link above", yet the subject and course chains stand between the two, so "above" means searching past unrelated code.

The lov pair is where a slip is most likely. Both chains reference the same entity type, both constraints compare a header key with y.Id, and the opposite collections are SMPublishdocumenthdrs and SMPublishdocumenthdrs1. If someone swaps the columns, or pastes _lov where _lov1 belongs, the compiler has nothing to object to, because columns and field names are plain strings. I can't make the compiler catch that here, but I can give each link a method whose name says which key it serves, so the person changing it knows which one they are in.

So I keep the existing method as the entry point and turn it into a list of seven calls, each to a private method holding exactly one chain. The existing method keeps its name, its parameter and its void return, because whatever builds the header mapping probably calls it from another part of this partial class. The chains themselves stay as they are, down to the strings and the access kind.

The obvious alternative is to fold the six reference chains into one generic helper that takes the navigation property, the opposite collection, the column, the constraint and the field name. They do have the same shape. But the helper would need to spell out the expression types that HasAssociation and WithOpposite expect, which type inference settles for me now, and each call would become five positional arguments, two of them bare strings. For the lov pair that reads worse than the fluent chain, where every value sits next to the word that explains it.

Another option is to derive the strings from member names. I reject that for the columns. doctypeid is a property name and also a database column name, and the two happen to match. If someone later renames the property, the column must not follow, because existing tables depend on it. Keeping the literals in ToColumn keeps that boundary explicit, and the field names stay literal too, so that this remains purely a reorganisation.

For the names I follow the prefix already in use, PrepareSMPublishdocumenthdr, then the link, then Association. For five of the seven links the navigation property or the details are enough to build a name. For the lov pair I go by the key columns, giving LovShared and LovDocCategory, because a name ending in Lov1 would just repeat the ambiguity. The class is partial, so a clash with a method declared elsewhere is possible in principle; the long entity prefix makes it unlikely, and a build would show it immediately.

Order needs a little care. I don't want to rely on the metadata builder ignoring the sequence in which associations are added, so the calls run in the same sequence as the chains do now: document type, lovsharedid, subject, course, lovdoccategoryid, shared profile, details. It would be tempting to bring the two lov calls together, but the names already separate them, and moving one would change the configuration order for no gain in behaviour.

The same configuration object has to reach every method. MappingConfiguration is a class, since the chains already mutate the instance passed in and the method returns nothing. Handing that reference on means each private method adds to the same object the caller holds, so nothing needs to be returned or merged. The new methods are instance methods called through this, which keeps them in line with the method they come from, even though none of them needs any state of its own.

Concrete values make the equivalence clear. Take a header with doctypeid 3, lovsharedid 5 and lovdoccategoryid 9. Under the present chains, SMDocumentType resolves to the row with Id 3 through _SMDocumentType, lov to the row with Id 5 through _lov, and lov1 to the row with Id 9 through _lov1. After the split, the same constraints are registered with the same columns and fields, so the three links resolve to 3, 5 and 9 again. The only difference is that the second and fifth are registered from methods whose names mention the shared and the category key.

Several comments would become false or misplaced, so they move with the code. The file's opening description says the header method itself links each row, and it has to say that the method calls one method per link. The shared-pattern comment goes next to the calls and speaks of the six reference methods instead of blocks. The lov1 explanation becomes the summary of its own method and names the lovsharedid link without "above". The note on the detail link, about publishid, IsDependent and IsManaged, is already accurate and sits directly over its chain, so it stays as it is inside the new method.

A test should pin down the finished mapping and not the method layout. It would build the header configuration and check that it holds seven associations, that lov goes with lovsharedid and _lov, that lov1 goes with lovdoccategoryid and _lov1, and that the detail collection is still present. The main risk in this kind of split is a private method that exists but is never called, which would silently drop a link, so the count matters as much as the individual pairs. Comparing the calls in the overview with the private methods gives the same check by eye, and that comparison is hard to make while everything sits in one body.

@@ -1,7 +1,8 @@
 /*
  * Configures the Telerik OpenAccess fluent mapping for the publish-document header and detail
- * entities. The header method links each header row to six referenced entities through foreign-key
- * columns and to its detail rows through a one-to-many collection. The detail builder creates the
+ * entities. The header method calls one private method per link: six tie a header row to a
+ * referenced entity through a foreign-key column, and the last ties it to its detail rows through
+ * a one-to-many collection. The detail builder creates the
  * table-level configuration first, then adds property and association settings to that same object
  * before returning it.
  */
@@ -16,11 +17,30 @@
     {
         #region SMPublishdocumenthdr Association Configurations
 
+        /// <summary>
+        /// Adds every link of the header to the given configuration, one method per link.
+        /// </summary>
         private void PrepareSMPublishdocumenthdrAssociationConfigurations(MappingConfiguration<SMPublishdocumenthdr> configuration)
         {
-            // Each block maps a header foreign-key column to the referenced entity's Id and names
-            // the backing field the runtime fills; the opposite collection gives navigation back
-            // from that entity.
+            // The six reference methods share one pattern: each maps a header foreign-key column
+            // to the referenced entity's Id and names the backing field the runtime fills; the
+            // opposite collection gives navigation back from that entity.
+            this.PrepareSMPublishdocumenthdrDocumentTypeAssociation(configuration);
+            this.PrepareSMPublishdocumenthdrLovSharedAssociation(configuration);
+            this.PrepareSMPublishdocumenthdrSubjectAssociation(configuration);
+            this.PrepareSMPublishdocumenthdrCourseAssociation(configuration);
+            this.PrepareSMPublishdocumenthdrLovDocCategoryAssociation(configuration);
+            this.PrepareSMPublishdocumenthdrSharedProfileAssociation(configuration);
+
+            // The detail link runs the other way: the header is its one side.
+            this.PrepareSMPublishdocumenthdrDetailsAssociation(configuration);
+        }
+
+        /// <summary>
+        /// Links the header to its SMDocumentType through doctypeid.
+        /// </summary>
+        private void PrepareSMPublishdocumenthdrDocumentTypeAssociation(MappingConfiguration<SMPublishdocumenthdr> configuration)
+        {
             configuration
                 .HasAssociation(x => x.SMDocumentType)
                 .WithOpposite(x => x.SMPublishdocumenthdrs)
@@ -28,7 +48,13 @@
                 .HasConstraint((x, y) => x.doctypeid== y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasFieldName("_SMDocumentType");
+        }
 
+        /// <summary>
+        /// Links the header to a lov through lovsharedid.
+        /// </summary>
+        private void PrepareSMPublishdocumenthdrLovSharedAssociation(MappingConfiguration<SMPublishdocumenthdr> configuration)
+        {
             configuration
                 .HasAssociation(x => x.lov)
                 .WithOpposite(x => x.SMPublishdocumenthdrs)
@@ -36,7 +62,13 @@
                 .HasConstraint((x, y) => x.lovsharedid== y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasFieldName("_lov");
+        }
 
+        /// <summary>
+        /// Links the header to its SMSubject through subjectid.
+        /// </summary>
+        private void PrepareSMPublishdocumenthdrSubjectAssociation(MappingConfiguration<SMPublishdocumenthdr> configuration)
+        {
             configuration
                 .HasAssociation(x => x.SMSubject)
                 .WithOpposite(x => x.SMPublishdocumenthdrs)
@@ -44,7 +76,13 @@
                 .HasConstraint((x, y) => x.subjectid== y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasFieldName("_SMSubject");
+        }
 
+        /// <summary>
+        /// Links the header to its SMCourse through courseid.
+        /// </summary>
+        private void PrepareSMPublishdocumenthdrCourseAssociation(MappingConfiguration<SMPublishdocumenthdr> configuration)
+        {
             configuration
                 .HasAssociation(x => x.SMCourse)
                 .WithOpposite(x => x.SMPublishdocumenthdrs)
@@ -52,10 +90,15 @@
                 .HasConstraint((x, y) => x.courseid== y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasFieldName("_SMCourse");
+        }
 
-            // This points at the same entity type as the lovsharedid link above, but through a
-            // separate column and a separate opposite collection, so both links can coexist
-            // without clashing.
+        /// <summary>
+        /// Links the header to a second lov through lovdoccategoryid. This points at the same
+        /// entity type as the lovsharedid link, but through a separate column and a separate
+        /// opposite collection, so both links can coexist without clashing.
+        /// </summary>
+        private void PrepareSMPublishdocumenthdrLovDocCategoryAssociation(MappingConfiguration<SMPublishdocumenthdr> configuration)
+        {
             configuration
                 .HasAssociation(x => x.lov1)
                 .WithOpposite(x => x.SMPublishdocumenthdrs1)
@@ -63,7 +106,13 @@
                 .HasConstraint((x, y) => x.lovdoccategoryid== y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasFieldName("_lov1");
+        }
 
+        /// <summary>
+        /// Links the header to its SMSharedProfilehdr through sharedprofileid.
+        /// </summary>
+        private void PrepareSMPublishdocumenthdrSharedProfileAssociation(MappingConfiguration<SMPublishdocumenthdr> configuration)
+        {
             configuration
                 .HasAssociation(x => x.SMSharedProfilehdr)
                 .WithOpposite(x => x.SMPublishdocumenthdrs)
@@ -71,7 +120,13 @@
                 .HasConstraint((x, y) => x.sharedprofileid== y.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasFieldName("_SMSharedProfilehdr");
+        }
 
+        /// <summary>
+        /// Links the header to its detail rows through their publishid.
+        /// </summary>
+        private void PrepareSMPublishdocumenthdrDetailsAssociation(MappingConfiguration<SMPublishdocumenthdr> configuration)
+        {
             // Here the header is the one side: the constraint's first parameter is the header and
             // the second a detail, so detail.publishid must equal header Id. IsDependent ties the
             // details' lifetime to their header, and IsManaged has the runtime keep both ends of
